The settings' language test only checks a single pick of Russian. It does not check that picking another language afterwards replaces both the shown strings and the kept choice. It also does not check that a start where no language was ever picked reports nothing kept. Both matter for the General tab's language list: the user's last choice must be the one that survives a restart, and a first start must not look as if a choice exists.

The one test today does its own setup inline. It sets the main-thread dispatcher, builds an `ExportContainer` over the assembly of `CurrentCultureService`, registers the dictionary-backed `SettingsStorage` as `IPlatformSpecificSettingsStorage`, and resolves `ICurrentCultureService`. It then applies "ru-RU" and checks that `MobileStrings.Buy` reads "Купить" while the untranslated `ForgotPassword` stays "Forgot Password?". Finally it builds a second `CurrentCultureService` over the same storage to stand in for the next start, and asserts `WasValueSet` is true and the name is "ru-RU". Nothing here covers a user changing their mind, or a start with nothing chosen.

Those two cases are what the language list actually depends on. Someone who picks Russian and then goes back to English expects English at the next start. If applying a second culture failed to overwrite the stored key, or wrote it somewhere else, the current test would still pass. The opposite gap matters too. A fresh install where the container resolves the service and nothing is applied should leave `WasValueSet` false, so the app falls back to the device language. If merely resolving the service wrote a value, nothing would catch it.

Both new tests need the same setup as the existing one, so I am moving it into a private static helper that takes the `SettingsStorage` and returns the resolved `ICurrentCultureService`. The dispatcher assignment goes into the helper too. It uses `??=`, so calling it from several tests is harmless. The helper takes the nested `SettingsStorage` type rather than the interface, because every test needs the same instance afterwards to build the restarted service. Both types are private, so the signature is consistent. The existing test keeps every assertion and only swaps its inline setup for the helper call.

For the switch-back case the test applies "ru-RU" and then "en-US". Under the present lines nothing checks this sequence. Under the new lines the restarted service must report `WasValueSet` true and `GetCurrentCultureName()` "en-US", and `MobileStrings.Buy` must no longer read "Купить". I deliberately do not assert the exact English text of `Buy`. The only English value this file pins is "Forgot Password?", and hard-coding another resource value would tie the test to wording that is not its concern. The test keeps the same try/finally that restores `MobileStrings.Culture`, so later tests see whatever culture was there before.

For the nothing-chosen case the test calls the helper, which resolves the service through the container, and applies nothing. It then builds the restarted `CurrentCultureService` over the same empty storage and asserts `WasValueSet` is false. Going through the helper matters for two reasons. It sets the dispatcher before the direct construction, as the existing test does. It also proves that resolving the service alone does not persist a culture. No culture is changed, so this test needs no restore block.

No production code changes. The `SettingsStorage` stub already returns null for a missing key through `GetValueOrDefault(key) as string`, which is exactly what the empty-storage case relies on. Overwriting is just dictionary assignment in `SetString`, so the switch case exercises the service's own write path rather than anything special in the stub.

@@ -18,14 +18,12 @@
     [Fact]
     public void A_chosen_language_switches_the_strings_at_once_and_is_kept_for_the_next_start()
     {
-        InfrastructureServices.MainThreadDispatcher ??= Stub.Of<IMainThreadDispatcher>();
         var storage = new SettingsStorage();
-        var container = new ExportContainer([typeof(CurrentCultureService).Assembly]);
-        container.RegisterInstance<IPlatformSpecificSettingsStorage>(storage);
+        var cultureService = CreateCultureService(storage);
         var previous = MobileStrings.Culture;
         try
         {
-            container.Resolve<ICurrentCultureService>().ApplyCulture("ru-RU");
+            cultureService.ApplyCulture("ru-RU");
 
             Assert.Equal("Купить", MobileStrings.Buy);
             // Strings without a translation stay as they are.
@@ -38,6 +36,38 @@
         {
             MobileStrings.Culture = previous;
         }
+    }
+
+    [Fact]
+    public void The_last_chosen_language_is_the_one_kept_for_the_next_start()
+    {
+        var storage = new SettingsStorage();
+        var cultureService = CreateCultureService(storage);
+        var previous = MobileStrings.Culture;
+        try
+        {
+            cultureService.ApplyCulture("ru-RU");
+            cultureService.ApplyCulture("en-US");
+
+            Assert.NotEqual("Купить", MobileStrings.Buy);
+            var restarted = new CurrentCultureService(new Lazy<IPlatformSpecificSettingsStorage>(storage));
+            Assert.True(restarted.WasValueSet);
+            Assert.Equal("en-US", restarted.GetCurrentCultureName());
+        }
+        finally
+        {
+            MobileStrings.Culture = previous;
+        }
+    }
+
+    [Fact]
+    public void Without_a_chosen_language_the_next_start_finds_nothing_kept()
+    {
+        var storage = new SettingsStorage();
+        CreateCultureService(storage);
+
+        var restarted = new CurrentCultureService(new Lazy<IPlatformSpecificSettingsStorage>(storage));
+        Assert.False(restarted.WasValueSet);
     }
 
     private sealed class SettingsStorage : IPlatformSpecificSettingsStorage
@@ -54,4 +84,12 @@
         public TimeSpan? GetTimeSpan(string key) => _values.GetValueOrDefault(key) as TimeSpan?;
         public void SetTimeSpan(string key, TimeSpan? value) => _values[key] = value;
     }
+
+    private static ICurrentCultureService CreateCultureService(SettingsStorage storage)
+    {
+        InfrastructureServices.MainThreadDispatcher ??= Stub.Of<IMainThreadDispatcher>();
+        var container = new ExportContainer([typeof(CurrentCultureService).Assembly]);
+        container.RegisterInstance<IPlatformSpecificSettingsStorage>(storage);
+        return container.Resolve<ICurrentCultureService>();
+    }
 }
